The VPN connection rules page can stop matching the rules the VPN service really holds. Its two lists are filled when the view model is created, so a later visit to the same page still shows the old rules. Confirming a delete also relies on the selected tab: if that index does not match the rule's list, the rule leaves the service but its row stays. Every visit should show the service's current rules, and a confirmed delete should remove the rule's row whichever tab is selected. RequireRules and BypassRules must remain the same collection objects.

This page has one job, which is to show which rules require the VPN and which bypass it, and both of its lists can drift from the service. I see two ways for that to happen. One is at navigation, where nothing reads the rules again. The other is at delete, where the row to drop is looked up through the selected tab instead of through the rule itself.

The first cause sits in the constructor. It reads _vpnService.ConnectionRules, splits it by RuleAction into RequireRules and BypassRules, and that is the only fill. The comment there says so plainly: the lists are filled when the view model is created, not on each navigation. OnNavigatedTo updates the bypass flags and SelectedTabIndex, but it leaves the two collections as they were.

That would be harmless if each visit made a new view model, but IsNavigationTarget always answers true. As long as the region still holds the view, Prism hands a later navigation to the same instance. So the flags and the tab are fresh on the second visit while the rules date from the first. Whether the modal region keeps the view after closing is probably a matter of how that region is set up, but this class declares itself reusable and should behave correctly when it is reused.

Take a concrete case. At construction the service holds rule A, which requires the VPN, and rule B, which bypasses it. Later something else changes the service so that it holds A and a new require rule C, and B is gone. On the next navigation to the same instance, the present lines still give RequireRules as A and BypassRules as B. The user sees a bypass rule that no longer exists and misses one that does. With the refresh in OnNavigatedTo, RequireRules becomes A and C, and BypassRules is empty.

The second cause is in the delete callback. After an OK result it calls RemoveConnectionRule on the service and then switches on SelectedTabIndex: 0 removes from RequireRules, 1 removes from BypassRules, and anything else does nothing. The tab is only an indirect hint about where the rule lives. It is also read after the dialog has returned, not when the command was invoked, so it describes the page at that later moment.

Suppose A sits in RequireRules and the delete is confirmed while SelectedTabIndex is 1. The present lines remove A from the service, then call BypassRules.Remove(A), which returns false and is ignored, so A stays on the require list as a row for a rule that no longer exists. With an index of -1, which a WPF tab control uses for no selection, neither case matches and the outcome is the same. With the new lines RequireRules.Remove(A) succeeds in both situations and the row goes away.

For the refresh I keep the existing collection objects and replace their contents. Assigning new collections in OnNavigatedTo looks shorter, but RequireRules and BypassRules are plain auto-properties that raise no change notification, so a bound view would go on displaying the old ones. The add-rule modal is also opened with both collections, so anything that still holds those references has to see the same objects. Clearing and adding raises the collection's own notifications, which is what the bindings listen to.

I considered a finer merge that inserts, moves and removes only what differs. It would save some row rebuilding, but it leans on how ConnectionRule compares itself, and duplicates under value equality make index moves easy to get wrong. Skipping the refill when the sequences look equal has a similar weakness, because a rule that was altered in place would compare equal and its row might not update. These lists are most likely short, so a plain clear and refill is the honest choice.

The constructor still has to fill the lists. There is a test that builds the view model directly, passes null for the dialog and customization services, runs AddRuleCommand and inspects RequireRules without navigating at all. So the constructor creates two empty collections and calls the same RefreshRules that navigation uses. RefreshRules touches only _vpnService, so those null arguments remain harmless. On a first visit the rules are loaded twice, which costs little and changes nothing the user sees.

RefreshRules takes one snapshot with ToList before splitting. The present constructor reads ConnectionRules twice, once per list, and if the service builds that list on demand the two reads could come from different moments. A single copy means both tabs describe the same state. The filters stay as they are, including the fact that a rule with any other action appears in neither list, and the order within each list still follows the service.

For the delete, I try RequireRules first and fall back to BypassRules when Remove returns false. Choosing by RuleAction would also work, but it asks every rule in a list to carry the matching action, including whatever the add-rule modal puts there, while looking in the collections asks nothing new. Remove uses the default equality exactly as it does today. If ConnectionRule defines an equality that ignores the action, two rules in different lists could be confused, so that type is worth checking.

I do not call RefreshRules after a delete, tempting as it is to have one path for everything. I don't know that RemoveConnectionRule updates ConnectionRules before it returns, and if it hands the work to a background service a refresh at that point could bring the deleted row straight back. Dropping the row directly keeps today's immediate result, and the next navigation reconciles the lists anyway. The order also stays: the service first, then the row, so if the service call throws, the row is still there.

Several comments become false and have to follow. The header says the split happens once and that deleting uses the selected tab's collection, and the constructor comment says much the same. The comment on the navigation parameter claims that the delete command interprets the index, which will no longer be so; only the add command does, treating 0 as the require tab and any other index as the bypass tab. IsNavigationTarget deserves a remark as well, because its constant true is the reason the refresh exists.

Tests should pin down both halves. One builds the view model, keeps references to the two collections, changes the service's rules, calls OnNavigatedTo and checks the new contents as well as that the collections are the same objects. Another confirms a delete for a require rule with SelectedTabIndex at 1, and again at -1, expecting the service call and an absent row each time. The mirror case, a bypass rule deleted with index 0, belongs there too. A cancelled dialog should leave both the service and the lists untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows VPN connection rules on two tabs, one for rules that require the VPN and one for rules
- * that bypass it, and lets the user add or delete rules. The constructor splits the service's
- * rules into RequireRules and BypassRules once. Each navigation then sets the selected tab and
- * whether bypass is offered. Adding publishes an event that opens the add-rule modal with both
+ * that bypass it, and lets the user add or delete rules. The service's rules are split into
+ * RequireRules and BypassRules when the view model is created and again on each navigation, so a
+ * reused page never shows the rules of an earlier visit. Each navigation also sets the selected tab
+ * and whether bypass is offered. Adding publishes an event that opens the add-rule modal with both
  * collections. Deleting asks for confirmation, then removes the rule from the service and from the
- * selected tab's collection.
+ * collection that holds it, whichever tab is selected.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PelvaZo.Enums;
@@ -46,10 +48,11 @@
         _dialogService = dialogService;
         _customizationService = customizationService;
 
-        // The lists are filled only when the view model is created, not on each navigation. A rule
-        // whose action is neither require nor bypass goes into neither list.
-        RequireRules = new ObservableCollection<ConnectionRule>(_vpnService.ConnectionRules.Where(x => x.RuleAction == _VPNConnectionRuleAction.VPNCoRuleActionRequireVPN).ToList());
-        BypassRules = new ObservableCollection<ConnectionRule>(_vpnService.ConnectionRules.Where(x => x.RuleAction == _VPNConnectionRuleAction.VPNCoRuleActionBypassVPN).ToList());
+        // The collections are created once and only their contents change afterwards. They are
+        // filled here as well as in OnNavigatedTo, so the lists are usable before any navigation.
+        RequireRules = new ObservableCollection<ConnectionRule>();
+        BypassRules = new ObservableCollection<ConnectionRule>();
+        RefreshRules();
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
@@ -59,12 +62,19 @@
         IsBypassAvailable = _vpnService.VPNDriverType == _VPNDriverType.VPNCoDriverTypeKernel;
         EnableBypassTab = !_customizationService.GetCustomizations(CustomizableModule.Vpn).Contains(CustomizationType.HideVpnBypass);
 
+        // The service's rules may have changed since the last visit, so the lists are brought up to
+        // date before the tab is shown.
+        RefreshRules();
+
         // The caller picks the opening tab through this navigation parameter.
-        // ExecuteAddRuleCommand and ExecuteDeleteRuleCommand treat 0 as the require tab and 1 as
-        // the bypass tab.
+        // ExecuteAddRuleCommand treats 0 as the require tab and any other index as the bypass tab.
         SelectedTabIndex = navigationContext.Parameters.GetValue<int>("SelectedTabIndex");
     }
 
+    /// <summary>
+    /// An existing instance accepts every navigation, so anything that can change between two visits
+    /// has to be read again in OnNavigatedTo.
+    /// </summary>
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
@@ -107,8 +117,15 @@
         set => SetProperty(ref _enableBypassTab, value);
     }
 
+    /// <summary>
+    /// Rules that require the VPN. The view and the add-rule modal use this collection object, so a
+    /// refresh changes its contents and does not replace it.
+    /// </summary>
     public ObservableCollection<ConnectionRule> RequireRules { get; set; }
 
+    /// <summary>
+    /// Rules that bypass the VPN. A refresh keeps the collection object, as for RequireRules.
+    /// </summary>
     public ObservableCollection<ConnectionRule> BypassRules { get; set; }
 
     #endregion
@@ -125,6 +142,43 @@
         };
 
         _eventAggregator.GetEvent<DisplaySecondaryModalEvent>().Publish(SecondaryModalType.AddVPNConnectionRule, navigationParameters);
+    }
+
+    /// <summary>
+    /// Fills both lists with the rules that the service holds now. A rule whose action is neither
+    /// require nor bypass goes into neither list.
+    /// </summary>
+    private void RefreshRules()
+    {
+        // Both lists are split from one copy, so they always describe the same state.
+        var currentRules = _vpnService.ConnectionRules.ToList();
+
+        ReplaceRules(RequireRules, currentRules.Where(x => x.RuleAction == _VPNConnectionRuleAction.VPNCoRuleActionRequireVPN));
+        ReplaceRules(BypassRules, currentRules.Where(x => x.RuleAction == _VPNConnectionRuleAction.VPNCoRuleActionBypassVPN));
+    }
+
+    /// <summary>
+    /// Replaces the contents of a shown list and keeps the collection object itself.
+    /// </summary>
+    private static void ReplaceRules(ObservableCollection<ConnectionRule> shownRules, IEnumerable<ConnectionRule> newRules)
+    {
+        shownRules.Clear();
+        foreach (var rule in newRules)
+        {
+            shownRules.Add(rule);
+        }
+    }
+
+    /// <summary>
+    /// Removes a rule from the list that holds it. The selected tab plays no part, because it need
+    /// not be the tab that the rule belongs to.
+    /// </summary>
+    private void RemoveShownRule(ConnectionRule connectionRule)
+    {
+        if (!RequireRules.Remove(connectionRule))
+        {
+            BypassRules.Remove(connectionRule);
+        }
     }
 
     private void ExecuteDeleteRuleCommand(ConnectionRule connectionRule)
@@ -148,19 +202,10 @@
         {
             if (r.Result == ButtonResult.OK)
             {
-                // The service is updated before the list. The list is chosen by the selected tab,
-                // so the rule must belong to that tab's collection, and an index other than 0 or 1
-                // leaves both lists unchanged.
+                // The service is updated before the list. The row is then dropped directly, without
+                // reading the rules back from the service.
                 _vpnService.RemoveConnectionRule(connectionRule);
-                switch (SelectedTabIndex)
-                {
-                    case 0:
-                        RequireRules.Remove(connectionRule);
-                        break;
-                    case 1:
-                        BypassRules.Remove(connectionRule);
-                        break;
-                }
+                RemoveShownRule(connectionRule);
             }
         });
     }
